Splitting a loop at a point the loop does not pass through goes wrong halfway. If only the second point is off, the first curve is already cut in the caller's list by the time the call fails. Asking for the curves between two points when no curve ends at one of them never returns, which would freeze the host application. Both situations should be refused with an ArgumentException that says which point is at fault, and a point off the loop must leave the curve list exactly as it was. Results for points that are on the loop should stay the same.

The trouble sits in two places that share a cause. GetCurveByPoint and the lookups in CollectCurvesInside both end in FirstOrDefault, so "no curve within tolerance" comes back as null, and nobody downstream asks about it. What happens next depends on which lookup failed, and none of the outcomes is a good one.

I start with splitting. Both Split and SplitAndTakeCurvesBetween find their two curves and then, when these differ, call SplitCurve for the first and SplitCurve for the second. The first call replaces a curve in Curves before the second call has done anything. If the second point is off the loop, the second call passes null to the splitter. Whether the splitter objects to that is something I would have to check, but even if it does not, IndexOf gives -1 and RemoveAt throws.

Take a square loop A, B, C, D, with the first point in the middle of A and the second well away from everything. Assuming the splitter yields two fragments for a point in the middle of a line, the present lines turn the list into A1, A2, B, C, D and then fail. Curves is the very list handed to the constructor, not a copy, so the caller is left holding a half-cut loop after an exception. Under the new lines the second lookup throws first, and the list is still A, B, C, D.

When both points are off, the two nulls compare equal and the code takes the one-curve branch with a null curve. Nothing is damaged there, because the list is only touched after the splitter call and RemoveAt fails, but the failure says nothing useful about the input. Letting GetCurveByPoint itself refuse the point covers this case and the previous one with the same check.

The walk is worse. CollectCurvesInside steps forward until targetPoint equals secondCurveIndex, and next is always between 0 and Curves.Count - 1. When no curve ends near secondPoint, secondCurveIndex is -1 and can never be reached. With five curves and a start index of 3 the walk goes 3, 4, 0, 1, 2, 3 and onward, adding an int to indexes at every step, so it spins and eats memory until something gives. The comment above the method states this as a precondition, but TakeCurvesBetween is public and says nothing about it.

If the other lookup fails, the start index is -1, the walk goes up to the end index, and the final Select throws on Curves[-1]. So the same kind of bad input gives either an endless loop or an index error, depending on which end is missing. Both deserve one plain answer naming the point.

I could guard the while loop with a step counter, or add null checks at each call site. Neither appeals to me. A counter only turns a hang into a wrong or oddly worded failure, and checks at call sites would have to be repeated in Split and in SplitAndTakeCurvesBetween, which already carry the same branching twice. Making each lookup either return a curve or throw puts the decision where the tolerance is applied.

The three lookups differ only in which point of a curve they measure: the projection, the start or the end. I move the filter and the ordering into FindClosestCurve, which takes that choice as a function, and build GetCurveByPoint, GetCurveStartingAt and GetCurveEndingAt on top of it. The tolerance expression stays exactly as it is, with the same strict comparison, so no point becomes acceptable or unacceptable because of this work. Each of the three has its own message with the coordinates in it.

Refusing bad points early handles the half-cut loop only for lookup failures. The splitter could also throw on the second curve after the first has been replaced. So I separate producing fragments from putting them into the list: GetFragments talks to the splitter and drops nulls, ReplaceCurve removes and inserts. Split then obtains both sets of fragments before the first replacement. The splitter is still called for the first curve and then the second, and it never receives the list, so asking it earlier should probably make no difference.

With that in place Split holds the whole cutting sequence, and SplitAndTakeCurvesBetween can simply call it before taking the two runs. The alternative, keeping two copies of the ordering rule in step, invites one of them to drift. ReplaceCurve still looks up the index at the moment it runs, which matters because inserting the first curve's fragments may shift the second curve along.

For the walk, once both indexes are known to be valid, the length of the run can be computed instead of discovered. The number of forward steps is the end index minus the start index, taken modulo the list size, and the run has one more curve than that. With five curves, start 3 and end 1, this is (1 - 3 + 5) % 5 = 3 steps, so four curves: 3, 4, 0, 1, the same sequence the loop gives today. Equal indexes give zero steps and a single curve, which also matches. The run cannot exceed one lap.

A full example on the square shows that good input keeps its results. Cut on A and on C, with two fragments each, the list becomes A1, A2, B, C1, C2, D. From the first point, the run starts at A2, index 1, and ends at C1, index 3, giving A2, B, C1. Back from the second point it starts at C2, index 4, and ends at A1, index 0, giving (0 - 4 + 6) % 6 = 2 steps and C2, D, A1. The present loop collects the same indexes in both directions.

There are limits I accept. TakeCurvesBetween can still refuse after SplitAndTakeCurvesBetween has cut the loop, if the splitter places its cut further from the point than the tolerance; that would be a splitter problem, and undoing a completed cut is beyond this job. A splitter that returns nothing but nulls still makes the curve disappear, as now. The public signatures do not change. VisiblePoint has a property called VisibleLoop, but its type is SketchLoop, so only the name is shared.

Tests should pin down the refusals first: a second point off the loop throws ArgumentException and leaves the list with the same curves in the same order, and so does a splitter double that throws on its second call, though with its own exception. TakeCurvesBetween with a point that is no joint must throw instead of running on. Then the wrapped run of 3, 4, 0, 1, the single-curve run and the square above should confirm that ordinary results have not moved.

@@ -3,7 +3,8 @@
  * runs of curves lying between those points. Each cut resolves an ICurveSplitter from the IoC
  * container and puts the fragments in place of the cut curve, so list order still follows the
  * loop. TakeCurvesBetween depends on that order: it walks the list cyclically from the curve
- * starting at one point to the curve ending at the other. The constructor also samples every curve
+ * starting at one point to the curve ending at the other. A point the loop does not pass through, or
+ * has no joint at, is refused with an ArgumentException. The constructor also samples every curve
  * into points once.
  */
 using Autodesk.Revit.DB;
@@ -18,7 +19,8 @@
     internal class VisibleLoop {
         /// <summary>
         /// The list passed to the constructor, not a copy; splitting removes and inserts items in
-        /// it, so it must be modifiable.
+        /// it, so it must be modifiable. A point off the loop is refused before anything in it
+        /// changes.
         /// </summary>
         public IList<Curve> Curves { get; }
 
@@ -100,13 +102,26 @@
             return list;
         }
 
-        private void SplitCurve(Curve firstCurve, XYZ firstPoint) {
+        /// <summary>
+        /// Returns the pieces of the curve in the splitter's order, without null fragments. Curves
+        /// itself is not touched.
+        /// </summary>
+        private List<Curve> GetFragments(Curve curve, XYZ point) {
             var curveSplitter = IoCContainer.ResolveMain<ICurveSplitter>();
-            // Null fragments are dropped before insertion.
-            var replacement = curveSplitter.Split(firstCurve, firstPoint);
-            List<Curve> fragments = replacement.Where(x=>
-                x != null).ToList();
-            var index = Curves.IndexOf(firstCurve);
+            return curveSplitter.Split(curve, point)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        private List<Curve> GetFragments(Curve curve, XYZ firstPoint, XYZ secondPoint) {
+            var curveSplitter = IoCContainer.ResolveMain<ICurveSplitter>();
+            return curveSplitter.Split(curve, firstPoint, secondPoint)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        private void ReplaceCurve(Curve curve, List<Curve> fragments) {
+            var index = Curves.IndexOf(curve);
             Curves.RemoveAt(index);
 
             // Fragments go in at the old index in the splitter's order. If the curve isn't in the
@@ -116,55 +131,60 @@
             }
         }
 
-        private void SplitOneCurve(Curve curve, XYZ firstPoint, XYZ secondPoint) {
-            var curveSplitter = IoCContainer.ResolveMain<ICurveSplitter>();
-            var replacement = curveSplitter.Split(curve, firstPoint, secondPoint);
-            List<Curve> fragments = replacement.Where(x =>
-                x != null).ToList();
-            var index = Curves.IndexOf(curve);
-            Curves.RemoveAt(index);
-
-            for(int i = 0; i < fragments.Count; i++) {
-                Curves.Insert(index + i, fragments[i]);
-            }
-        }
-
-        /// <summary>
-        /// Picks the curve whose projection of the point lies closest, among curves within the
+        /// <summary>
+        /// Picks the curve whose anchor lies closest to the point, among curves within the
         /// tolerance; returns null when none is that close.
         /// </summary>
+        private Curve FindClosestCurve(XYZ point, Func<Curve, XYZ> anchor) {
+            return Curves
+                .Where(x => anchor(x).DistanceTo(point) < 5.UnitsConverter().FootToMilimeter())
+                .OrderBy(x => anchor(x).DistanceTo(point))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the curve whose projection of the point lies closest; throws when the loop does
+        /// not pass within the tolerance.
+        /// </summary>
         private Curve GetCurveByPoint(XYZ point) {
-            return Curves
-                .Where(x => x.Project(point).XYZPoint.DistanceTo(point) < 5.UnitsConverter().FootToMilimeter())
-                .OrderBy(x => x.Project(point).XYZPoint.DistanceTo(point))
-                .FirstOrDefault();
+            return FindClosestCurve(point, x => x.Project(point).XYZPoint)
+                ?? throw new ArgumentException($"The loop does not pass through {point}.");
+        }
+
+        private Curve GetCurveStartingAt(XYZ point) {
+            return FindClosestCurve(point, x => x.GetEndPoint(0))
+                ?? throw new ArgumentException($"No curve of the loop starts at {point}.");
+        }
+
+        private Curve GetCurveEndingAt(XYZ point) {
+            return FindClosestCurve(point, x => x.GetEndPoint(1))
+                ?? throw new ArgumentException($"No curve of the loop ends at {point}.");
         }
 
         public (IList<Curve>, IList<Curve>) SplitAndTakeCurvesBetween(XYZ firstPoint, XYZ secondPoint) {
             
-            var firstCurve = GetCurveByPoint(firstPoint);
-            var secondCurve = GetCurveByPoint(secondPoint);
-
-            // When both points fall on one curve, it is split once at both points.
-            if(firstCurve == secondCurve) {
-                SplitOneCurve(firstCurve, firstPoint, secondPoint);
-            } else {
-                SplitCurve(firstCurve, firstPoint);
-                SplitCurve(secondCurve, secondPoint);
-            }
+            Split(firstPoint, secondPoint);
 
             return TakeCurvesBetween(firstPoint, secondPoint);
         }
 
+        /// <summary>
+        /// Cuts the loop at both points; throws when the loop does not pass through one of them.
+        /// </summary>
         public void Split(XYZ firstPoint, XYZ secondPoint) {
             var firstCurve = GetCurveByPoint(firstPoint);
             var secondCurve = GetCurveByPoint(secondPoint);
 
+            // When both points fall on one curve, it is split once at both points.
             if(firstCurve == secondCurve) {
-                SplitOneCurve(firstCurve, firstPoint, secondPoint);
+                ReplaceCurve(firstCurve, GetFragments(firstCurve, firstPoint, secondPoint));
             } else {
-                SplitCurve(firstCurve, firstPoint);
-                SplitCurve(secondCurve, secondPoint);
+                // Both curves are split before either is replaced, so a failing splitter cannot
+                // leave the loop cut at one point only.
+                var firstFragments = GetFragments(firstCurve, firstPoint);
+                var secondFragments = GetFragments(secondCurve, secondPoint);
+                ReplaceCurve(firstCurve, firstFragments);
+                ReplaceCurve(secondCurve, secondFragments);
             }
         }
 
@@ -172,7 +192,8 @@
 
         /// <summary>
         /// SelectedCurves runs from firstPoint to secondPoint; RestCurves runs from secondPoint
-        /// back to firstPoint, the other side of the loop.
+        /// back to firstPoint, the other side of the loop. Throws when the curves do not meet at
+        /// one of the points; Split makes such joints.
         /// </summary>
         public (IList<Curve> SelectedCurves, IList<Curve> RestCurves) TakeCurvesBetween(XYZ firstPoint, XYZ secondPoint) {
             var firstShoot = CollectCurvesInside(firstPoint, secondPoint);
@@ -184,38 +205,21 @@
 
 
         /// <summary>
-        /// Precondition: a curve must start near firstPoint and another end near secondPoint.
-        /// Without the second, secondCurveIndex is -1 and the walk below never stops.
+        /// Collects the run from the curve starting near firstPoint to the curve ending near
+        /// secondPoint; throws when either curve is missing.
         /// </summary>
         private IList<Curve> CollectCurvesInside(XYZ firstPoint, XYZ secondPoint) {
-            var firstCurve = Curves
-                .Where(x => x.GetEndPoint(0).DistanceTo(firstPoint) < 5.UnitsConverter().FootToMilimeter())
-                .OrderBy(x => x.GetEndPoint(0).DistanceTo(firstPoint))
-                .FirstOrDefault();
-
-            var secondCurve = Curves
-                .Where(x => x.GetEndPoint(1).DistanceTo(secondPoint) < 5.UnitsConverter().FootToMilimeter())
-                .OrderBy(x => x.GetEndPoint(1).DistanceTo(secondPoint))
-                .FirstOrDefault();
+            var firstCurve = GetCurveStartingAt(firstPoint);
+            var secondCurve = GetCurveEndingAt(secondPoint);
 
 
             var firstCurveIndex = Curves.IndexOf(firstCurve);
             var secondCurveIndex = Curves.IndexOf(secondCurve);
-            List<int> indexes = new List<int>() {
-                firstCurveIndex
-            };
-            var targetPoint = indexes.Last();
-            // Steps forward and wraps from the last index to 0. With five curves, start index 3
-            // and end index 1, it collects 3, 4, 0, 1.
-            while(targetPoint != secondCurveIndex) {
-                var next = targetPoint == Curves.Count - 1
-                    ? 0
-                    : targetPoint + 1;
-                indexes.Add(next);
-                targetPoint = next;
-            }
-            return indexes
-                .Select(s => Curves[s])
+            // Steps forward and wraps from the last index to 0, one lap at most. With five curves,
+            // start index 3 and end index 1, it takes 3 steps and collects 3, 4, 0, 1.
+            int steps = (secondCurveIndex - firstCurveIndex + Curves.Count) % Curves.Count;
+            return Enumerable.Range(firstCurveIndex, steps + 1)
+                .Select(s => Curves[s % Curves.Count])
                 .ToList();
         }
     }
